Once a stream has been started on this downloader, nothing in the managed wrapper knows what it was started with. An app that loses its connection, or stops in the background and wants to resume, has to keep the URL list and all four flags itself and redo the stop and start by hand.

Let callers restart the most recent stream in one call, whether it is running or already stopped, even if they have since changed their list. The call should report when nothing has been started yet. Existing start and stop calls must behave as before.

As it stands, the wrapper is a pure pass-through. StartDownload packs the list and four booleans into a JNI argument block and invokes the Java method, and StopDownload invokes its counterpart with a null argument pointer. Neither leaves anything behind on the managed object. The only fields near the top are the static peer-member table and the static delegates for the connectors, which say nothing about an individual downloader.

That makes a restart the caller's problem. To bring a dropped live stream back, an app needs the same Vector, the same four flags in the same order, and the knowledge of whether a stop is still due. The flags are called p1 to p4, so carrying them around in application code invites mistakes: swapping two of them compiles happily and quietly starts a different kind of stream.

The fix belongs in this class because StartDownload is the one place every managed start goes through, including a start that an override forwards to its base. If the arguments are remembered there, callers don't have to cooperate at all. I want one public method, RestartDownload, that replays them. It is purely managed and has no Java counterpart, so it carries no Register attribute.

The subtle part is the list. Keeping the reference the caller passes in would be the cheapest option, but a java.util.Vector is mutable and the caller still owns it. They may clear it, reuse it for the next stream or dispose the wrapper. The Java side receives that very object too, and could take entries off it while it tries them. So I remember a copy, and I take it before the JNI call, while the contents are still what the caller asked for.

For the copy I use Vector's own Clone, cast back with JavaCast, which the Android.Runtime import already provides. Copying element by element would cost a JNI round trip and a wrapper per entry for the same shallow result. Shallow is enough here: the entries describe where to connect, and I only need the list's membership and order to be stable. An entry object mutated in place would still show through, which I accept.

There is one trap in cloning. Calling Clone on a wrapper whose handle is already zero would throw, and StartDownload must not acquire a new exception for input it forwards today as a null reference. CopyUrls therefore returns null both for a null list and for a released one. The Java method receives exactly the argument it receives now, because p0 itself is still what goes into the call; the copy stays on the managed side.

I record the request only after InvokeVirtualVoidMethod returns. If Java throws, the exception propagates as it does now and the previously remembered start stays in place, so a failed attempt never replaces a good one. The cost on a successful start is one clone and one small object, which is negligible next to opening a network stream.

The remembered values live in a small immutable StartRequest object rather than five loose fields. Replacing one reference means a restart can never combine the list of one start with the flags of another, and RestartDownload reads that reference once into a local. I am not adding a lock: holding one across calls into Java risks a deadlock if Java calls back from another thread. Callers who start and stop from several threads still have to order those calls themselves.

Alongside it I keep a started flag, set after a successful start and cleared after a successful stop. RestartDownload uses it to decide whether a stop is needed. I could always stop first, but I can't tell from this code whether the Java method tolerates a second stop in a row, so I avoid sending one. Should Java stop the stream from inside the start call, the flag ends up true and the worst outcome is one redundant stop, never a missing one.

StopDownload deliberately does not forget the request. Stopping on the way to the background and resuming later is half the reason for this feature, and clearing the request there would leave only the running case. The consequence is that the copied list stays referenced until a later start replaces it or the downloader itself becomes collectable. For a handful of stream entries that is a fair price.

RestartDownload goes through the virtual StopDownload and StartDownload instead of invoking the Java methods directly. A managed subclass that keeps its own bookkeeping in those overrides then sees a restart as an ordinary stop followed by an ordinary start. The trade-off is that an override which rewrites the list before calling its base has its rewritten list remembered and then gets it back on restart, so such a rewrite has to be safe to apply twice.

Take a list with entries a and b, started with true, false, false, true, after which the caller clears the list. With the present lines, the object holds nothing, and passing the same list to StartDownload again hands Java an empty one. With the new lines, lastRequest holds its own copy with a and b, so RestartDownload calls StopDownload and then StartDownload with a, b and true, false, false, true. If the caller had already called StopDownload, started is false and only the start happens. On a fresh downloader it returns false and calls neither.

RestartDownload passes a new copy to StartDownload rather than the remembered one, so neither Java nor an override ever gets hold of the list it relies on. It makes that copy before stopping, so if copying fails the running stream is left alone. If the start after the stop throws, the request survives and started is false, which means calling RestartDownload again simply retries the start. I leave superseded copies to the garbage collector, since disposing one could pull it from under a restart on another thread.

Tests should use a managed subclass that counts its overrides and notes their arguments before calling the base. They should pin down a restart while running, a restart after a stop with no second stop, a restart after the caller empties the list, two restarts in succession, and false with no calls on a fresh object. A start with a null list should still reach Java as null and be replayed as null. The opening comment also needs changing, because it says the class offers only the constructor and the start and stop calls.

@@ -1,6 +1,8 @@
 /*
- * Lets managed code create a second Java subclass of TXIStreamDownloader. It offers only a Context
- * constructor and the start and stop calls. As in TXCFLVDownloader, a per-class peer-member table
+ * Lets managed code create a second Java subclass of TXIStreamDownloader. From Java it offers only a
+ * Context constructor and the start and stop calls. On top of these, the managed side remembers the
+ * last start, so that RestartDownload can run it again without the caller keeping the URL list and
+ * flags. As in TXCFLVDownloader, a per-class peer-member table
  * resolves every member by JNI signature. Start and stop each pair a forwarding override with a
  * static callback and a lazily cached delegate, so Java calls can reach managed overrides.
  */
@@ -29,6 +31,17 @@
         static Delegate cb_startDownload_Ljava_util_Vector_ZZZZ;
         static Delegate cb_stopDownload;
 
+        /// <summary>
+        /// The last start that went through StartDownload on this object, or null if there was none.
+        /// It is kept across StopDownload, so that a stopped stream can be resumed.
+        /// </summary>
+        StartRequest lastRequest;
+
+        /// <summary>
+        /// True from a successful StartDownload until the next successful StopDownload.
+        /// </summary>
+        bool started;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -53,6 +66,31 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// The arguments of one start. It never changes once built, so a restart cannot mix the list
+        /// of one start with the flags of another.
+        /// </summary>
+        sealed class StartRequest
+        {
+            // A private copy of the caller's list; null if the start was made without one.
+            internal readonly Java.Util.Vector Urls;
+
+            // The four flags, named and ordered as in StartDownload.
+            internal readonly bool P1;
+            internal readonly bool P2;
+            internal readonly bool P3;
+            internal readonly bool P4;
+
+            internal StartRequest(Java.Util.Vector urls, bool p1, bool p2, bool p3, bool p4)
+            {
+                Urls = urls;
+                P1 = p1;
+                P2 = p2;
+                P3 = p3;
+                P4 = p4;
+            }
         }
 
         protected TXCRTMPDownloader(IntPtr javaReference, JniHandleOwnership transfer)
@@ -108,6 +146,8 @@
         public override unsafe void StartDownload(Java.Util.Vector p0, bool p1, bool p2, bool p3, bool p4)
         {
             const string id = "startDownload.(Ljava/util/Vector;ZZZZ)V";
+            // Copied before the call, since Java gets the caller's own list and may change it.
+            var request = new StartRequest(CopyUrls(p0), p1, p2, p3, p4);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[5];
@@ -119,11 +159,54 @@
                 args[3] = new JniArgumentValue(p3);
                 args[4] = new JniArgumentValue(p4);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+                // Reached only if Java did not throw, so a failed start replaces nothing.
+                lastRequest = request;
+                started = true;
             }
             finally
             {
                 GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Makes a shallow copy of a URL list. A null list, or one whose Java reference is already
+        /// released, gives null, because StartDownload passes a null reference for both.
+        /// </summary>
+        static Java.Util.Vector CopyUrls(Java.Util.Vector urls)
+        {
+            if (urls == null || urls.Handle == IntPtr.Zero)
+                return null;
+            return urls.Clone().JavaCast<Java.Util.Vector>();
+        }
+
+        /// <summary>
+        /// Runs the last start again with the same list and flags. The stream is stopped first,
+        /// unless StopDownload has already been called since that start.
+        /// </summary>
+        /// <returns>
+        /// True if the stream was started again; false if there was no earlier start to repeat, in
+        /// which case nothing is called.
+        /// </returns>
+        /// <remarks>
+        /// This is a managed addition with no Java counterpart, so it is not registered. It uses the
+        /// virtual StopDownload and StartDownload, so overrides see an ordinary stop and start.
+        /// </remarks>
+        public bool RestartDownload()
+        {
+            StartRequest request = lastRequest;
+            if (request == null)
+                return false;
+
+            // A fresh copy is handed out, so the remembered list stays out of reach of Java and of
+            // overrides. It is made before the stop, so a failure here leaves the stream running.
+            Java.Util.Vector urls = CopyUrls(request.Urls);
+
+            if (started)
+                StopDownload();
+
+            StartDownload(urls, request.P1, request.P2, request.P3, request.P4);
+            return true;
         }
 
         static Delegate GetStopDownloadHandler()
@@ -146,6 +229,8 @@
             const string id = "stopDownload.()V";
             // No parameters, so a null argument pointer is passed.
             _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, null);
+            // Only the running state ends here; lastRequest stays for RestartDownload.
+            started = false;
         }
     }
 }
